In game, the codex quest page lets quest entries run straight into the Badges section. Quest entries are dropped only when their description would fall below y 0, the panel bottom. But in game the badge grid and its header sit in the lower part of the same panel, so a long quest list draws titles and descriptions on top of the badges.

Quest entries should stop above the Badges header whenever badges are shown. Out of game nothing should change. When no badge is available at all, the page should not show an empty Badges header either.

RefreshPanel sets Height to 15 and puts the Quests header at the top. It then stacks each visible quest downward: a title 0.2 below the previous widget, then a description 0.1 below the title. The only guard is the check that the description's bottom, its y minus its Height, is not below 0. An entry that fails this check is destroyed, along with its status sprite in game.

That floor is right out of game, where the panel holds only quests. In game, RefreshPanel also places lblBadges at badgeHolder's y plus 0.2 plus the label's own height. So the badge header and the grid under it take up a band from about y 0 up to that label's top. The quest column draws through that band, because nothing stops it above the band.

Take five available badges with a button height of 1. Count 4 lands in the third row at y -1 - 2 × 1.1 = -3.2, so the holder ends up at 3.2. With a label height of 0.8, lblBadges sits at 4.2. Today a quest description whose bottom lands at y 1 is kept, and it overlaps the upper badge rows and the header. With the new floor at 4.2 + 0.2 = 4.4, that entry is dropped.

I compute one floor value in RefreshPanel, right after lblBadges is positioned, because the floor depends on that position. It is 0 unless we are in game and badgeButtons holds at least one button. In that case it is the label's y plus a 0.2 margin, the same spacing the quest column already uses between widgets. I considered shrinking Height instead, but Height also drives the Quests header position and whatever base.RefreshPanel does with it. Moving the whole page to make room is a bigger change than stopping the column earlier.

The overflow test then compares against this floor instead of 0. Once an entry is dropped, I leave the loop. Every later entry would be placed below the dropped one, since lastQuestTitle still points at the destroyed description, so each would overflow too. Continuing would only create and destroy widgets and read the position of a widget already destroyed. The visible result is the same as today: nothing after the first overflowing entry was ever kept, because positions only move downward. The loop ends just before Visible is set and the background is cleared, so those still run.

The second gap is in PopulatePanel. In game, lblBadges is made visible before the loop, even if no accolade passes the AvailableAccolades test. That leaves a Badges header above an empty space. After the loop, count tells how many buttons were made. When it is 0, I set lblBadges.Visible back to false. LockVisibility is already on for that label, so the panel's own Visible = true in RefreshPanel probably does not turn it back on. This ties in with the floor: with no buttons the floor stays 0, so quests may use the whole panel rather than stopping above a header that is not there.

The file's header comment says entries are dropped below y 0, so I reword it to mention the badge floor, the stop after the first overflow, and the hidden empty header. The comment above the overflow check names y 0 as well and gets the same correction. No public name or signature changes. Callers still get a panel built by CreateNew.

A test should pin down several cases. In game with several badges and enough quests to reach the grid, no kept description's bottom lies below lblBadges' y plus 0.2. Out of game, the cut-off stays at 0. In game with no available accolades, lblBadges stays hidden and quests may run down to 0. Calling RefreshPanel twice should give the same entries. The status sprite list should always match the kept titles one to one, including when the first dropped entry ends the loop.

@@ -4,8 +4,9 @@
  * grid once, reading the run's ScoreHandler and accolade flags only at creation. RefreshPanel
  * destroys and rebuilds the quest entries on every call, taking quests from GameManager in game or
  * from KingdomManager otherwise. Entries are stacked downward from the header. Any entry whose
- * description would fall below y 0 is removed, so quests that do not fit are dropped rather than
- * wrapped.
+ * description would fall below y 0, or in game below the Badges header when badges are shown, is
+ * removed together with every quest after it, so quests that do not fit are dropped rather than
+ * wrapped. The Badges header stays hidden when no badge is available.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,13 @@
 					count++;
 				}
 			}
+
+			// With no available accolade there is no grid to label, so the header is hidden
+			// again rather than shown above an empty space.
+			if (count == 0)
+			{
+				lblBadges.Visible = false;
+			}
 		}
 	}
 
@@ -152,6 +160,14 @@
 		base.RefreshPanel();
 		lblQuests.transform.localPosition = new Vector3(Width/2 - lblQuests.Width/2,Height,-0.1f);
 		lblBadges.transform.localPosition = new Vector3(Width/2 - lblBadges.Width/2, badgeHolder.transform.localPosition.y + 0.2f + lblBadges.Height, -0.1f);
+		// Quest entries must end above this floor. Out of game, or in game with no badges, it is
+		// the panel bottom at y 0. In game with badges it sits 0.2 above the top of the Badges
+		// header, so quests never draw over the header or the grid below it.
+		float questFloor = 0;
+		if (inGame && badgeButtons.Count > 0)
+		{
+			questFloor = lblBadges.transform.localPosition.y + 0.2f;
+		}
 		List<QuestBase> questList;
 		if (inGame)
 		{
@@ -291,10 +307,11 @@
 					s.transform.localPosition = new Vector3(questTitle.transform.localPosition.x + questTitle.Width + 0.2f, questTitle.transform.localPosition.y - questTitle.Height/2f - s.Height/2f,-0.1f);
 				}
 
-				// The entry runs past the panel bottom at y 0. Its title and description are
-				// destroyed, and in game so is the status sprite just added, which is the last
-				// item in questStatusSprite.
-				if (questDescText.transform.localPosition.y - questDescText.Height < 0)
+				// The entry runs past questFloor (the panel bottom, or the Badges header in game).
+				// Its title and description are destroyed, and in game so is the status sprite
+				// just added, which is the last item in questStatusSprite. Every later entry would
+				// be placed lower still, so the loop stops here.
+				if (questDescText.transform.localPosition.y - questDescText.Height < questFloor)
 				{
 					questTitle.Destroy();
 					questDescText.Destroy();
@@ -304,6 +321,7 @@
 						questStatusSprite.RemoveAt(questStatusSprite.Count - 1);
 						droppedSprite.Destroy();
 					}
+					break;
 				}
 				else
 				{
